Saving a new form with related rows can stop halfway. If one row cannot be written to the related list, the parent and the rows before it stay stored although the user sees the save fail, and submitting again risks duplicates. A failed save should leave nothing behind: the parent and related items it stored should be gone, and the pending rows kept for another try. The original error must still surface. A parent that already had an ID stays. If a related item cannot be removed, log that and keep its parent too.

SaveNewItems stores several things in sequence, and nothing ties them together. If the parent has ID 0 it is updated first so that it gets an ID. Then each pending row becomes an item in the related list, with its link field set to the parent's ID, and is updated on its own. Every one of those Update calls is final as soon as it returns. The catch block logs the exception and rethrows it, which is right for reporting, but by then an unknown part of the work is already in SharePoint.

Take a new parent with five pending rows, where the third has a value the related list refuses. Say the parent gets ID 41. Under the present lines, rows one and two are stored with a link to 41, row three throws, and the user gets an error. Item 41 and two children remain. RelatedGrid.Clear comes after the loop, so it is never reached and all five rows are still pending. A second submit starts from a new form whose item probably has ID 0 again, so it creates another parent and writes rows one and two a second time.

A second case fails even earlier. The lookup of the parent field through RField.Settings.FieldId happens after the parent has been updated. If the related list no longer has that field, I expect the indexer to throw, and today the result is a stored parent with no children at all. So the problem covers everything between the parent's Update and the end of the handler, and a guard around the child loop alone would miss part of it.

I considered checking everything up front: fill all the child items before saving the parent, and only then start storing. That catches a wrong field name, but not a refusal that only comes from Update, such as a failed list validation or an event receiver that cancels the add. It would also move the link assignment behind the row's own fields, or need a second pass to set it, and that order decides which value wins if a row carries the same field. I prefer to leave the writing order alone and make the failure path do its job.

The SharePoint object model offers no transaction across two lists that I could wrap around these calls, so the remedy has to be compensation: remember what this call has stored, and delete it when something throws. Two locals are enough for that. savedChildren is a stack that receives an item only after its Update has returned, and savedParent is set only after the parent's Update has returned. An item whose Update threw is in neither, so I never try to delete something that was not stored.

The parent needs care, because the handler does not always save it. When ListItem.ID is already non-zero on entry, something else has stored it, for instance a second related field on the same form whose handler ran first. Deleting it here would destroy work that does not belong to this call. So savedParent stays null in that case. With a parent that enters as ID 17 and a failure on the third row, the two children this call wrote are deleted and item 17 stays. The consequence is that the undo reaches only as far as one field's own save. Spanning several fields would need shared state and a later clearing of every field's rows, which is a larger design than I want here.

Order matters in the undo as well. The children go first, newest to oldest, and the parent goes last. If the link is a lookup that restricts deletion, SharePoint refuses to delete a parent that still has children, so starting with the parent would fail exactly where such a relationship is enforced. Going from the children up works whether or not it is.

Deleting can fail too. A user may be allowed to add items to the related list but not to delete them. I do not want that second error to replace the first, since the first one explains why the save failed. Each delete therefore sits in its own try and logs through the same Services.Locator.Logger.Trace call the handler already uses, and the bare throw still rethrows the original exception with its stack trace. One child that cannot be deleted does not stop the attempt on its siblings.

If any child does stay behind, I leave the parent in place as well. Removing it would turn that child into an item pointing at an ID that no longer exists, which is harder to find and repair than a parent with too few children. In the opposite case, where all children go but the parent cannot be deleted, the parent remains alone, and the log says why.

I use Delete and not Recycle. The user was told that the save failed, so filling the recycle bin with items they never successfully created would only confuse them. The cost is that stored items do exist for a moment: receivers or workflows that react to an added item may already have run, and ID 41 is used up. Compensation cannot hide that, but it is still far better than leaving the items there for good.

The end of the success path needs one adjustment. At present relatedList.ParentWeb is disposed before RelatedGrid.Clear runs. Once a failure anywhere in the handler triggers deletes, an exception from Clear would lead to deleting children through a web that has just been closed. So I clear the pending rows first and dispose the web last. For a save that succeeds, the outcome is the same: the rows are cleared and the web is disposed. When a row fails, the dispose is skipped just as it is now, and the undo relies on the web still being open at that point.

With the new lines the first example ends differently. Row three throws, the error is logged, child two and then child one are deleted, item 41 is deleted, and the same exception reaches the form. The five rows are still pending, so after the cause is fixed a new submit writes one parent and five children. In the second example savedChildren is empty and savedParent is item 41, so only the parent is removed. RelatedItemsField creates the control with just a FieldName, and nothing about that construction changes.

Tests should run against a real pair of lists, since the behaviour rests on stored items. I would pin down a third row that fails with a new parent, expecting no items in either list, pending rows intact and the original exception. The same failure with a parent that already has an ID should leave only that parent. A user without delete rights on the related list should still get the original exception and keep both the parent and its children. A fully successful save should store one parent and every row, with the pending rows cleared.

@@ -4,9 +4,11 @@
  * style block from Localizator.LicenseCss and a RelatedGrid inside the template's UpdatePanel. On
  * new forms it hooks the form's save so that, after validation, the parent item is saved first.
  * The rows held by RelatedGrid are then written to the related list, each pointing back to that
- * parent.
+ * parent. If any of this fails, the items that save has already stored are deleted again and the
+ * rows stay pending, so the user can submit the form once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -77,8 +79,14 @@
             base.OnPreRender(e);
         }
 
+        // Stores the parent and its pending rows as one unit: either all of them stay, or a failure
+        // takes back whatever this call has stored.
         protected void SaveNewItems(object sender, EventArgs e)
         {
+            // savedParent stays null when the parent already had an ID, so a failure here never
+            // deletes a parent that was saved by something else.
+            SPListItem savedParent = null;
+            var savedChildren = new Stack<SPListItem>();
             try
             {
                 Page.Validate();
@@ -86,8 +94,12 @@
                 {
                     // ID 0 means the parent is unsaved; Update gives it the ID written into each
                     // child below.
-                    if (SPContext.Current.ListItem.ID == 0)
-                        SPContext.Current.ListItem.Update(); 
+                    var parentItem = SPContext.Current.ListItem;
+                    if (parentItem.ID == 0)
+                    {
+                        parentItem.Update();
+                        savedParent = parentItem;
+                    }
                    var relatedList = RField.GetRelatedList();
                    if (relatedList == null) return;
                    var parentField = relatedList.Fields[RField.Settings.FieldId];
@@ -101,25 +113,60 @@
                         var item = relatedList.Items.Add();
                         // Links the child to the parent through the related list's field named by
                         // Settings.FieldId.
-                        item[parentField.InternalName] = SPContext.Current.ListItem.ID;
+                        item[parentField.InternalName] = parentItem.ID;
                         foreach (var data in newItem.Fields)
                         {
                             item[data.Name] = data.Value;
                         }
                         item.Update();
+                        // Remembered only once stored; an item whose Update threw needs no undo.
+                        savedChildren.Push(item);
                     }
-                    relatedList.ParentWeb.Dispose();
                     // Clearing the stored rows after all are added keeps a later save from adding
                     // them again.
                     RelatedGrid.Clear(SPContext.Current.ListId, RField.Id);
+                    // Disposed last, because deleting the children after a failure needs this web
+                    // to be open.
+                    relatedList.ParentWeb.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 // The bare throw rethrows with the original stack trace, so the save still fails
-                // after logging.
+                // after logging and after the stored items are taken back.
                 Services.Locator.Logger.Trace(ex);
+                UndoSave(savedParent, savedChildren);
                 throw;
+            }
+        }
+
+        // Deletes what a failed save has stored. Children go first, because a lookup that restricts
+        // deletion protects a parent for as long as it has any.
+        private static void UndoSave(SPListItem savedParent, Stack<SPListItem> savedChildren)
+        {
+            var allChildrenDeleted = true;
+            while (savedChildren.Count > 0)
+            {
+                if (!TryDelete(savedChildren.Pop()))
+                    allChildrenDeleted = false;
+            }
+            // A child that could not be deleted keeps its parent, so that its link stays valid.
+            if (savedParent != null && allChildrenDeleted)
+                TryDelete(savedParent);
+        }
+
+        // A failed delete is only logged; the error that made the save fail is the one to report.
+        private static bool TryDelete(SPListItem item)
+        {
+            try
+            {
+                item.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Services.Locator.Logger.Trace(ex);
+                return false;
             }
         }
     }
